The MJPEG decoder starts an image load for every frame it receives, however fast the frames come. A camera that sends 30 frames a second costs 30 JPEG decodes a second, even where the picture is a small preview or the device is slow, and nothing lets us ask for less. We want to be able to give the decoder an upper limit on frames shown per second when we create it. The first frame should still appear at once, and the picture must not stay on an outdated frame when the stream pauses. Without a limit, every frame is loaded as today.

Once the renderer exists, each call to Decode builds a task with LoadStream over the frame's bytes and hands it to the renderer through LoadImage. Nothing between the frame's arrival and that load looks at how much time has passed since the previous one. The number of JPEG decodes is therefore whatever the sender chooses, and the decoder has no setting that says otherwise.

MJPEG is a good fit for a limit because each frame is a complete image. LoadStream gets the bytes of one frame and needs nothing from the frame before it, so leaving a frame out cannot damage the next one. With a codec that depends on earlier frames this would be the wrong layer to thin the stream, but here the decoder is the natural place, just before the expensive work starts.

The limit belongs in the constructor as an optional last argument, maxFramesPerSecond, with zero meaning no limit. I know that the decoder is created elsewhere with just the image service and a renderer creation method, and that call has to go on compiling and behaving as it does. With the default, the interval is zero, HoldFrame returns false before it takes the lock or reads the clock, and every frame goes straight to LoadFrame. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as unlimited.

The simplest version would drop any frame that comes too soon. I reject it because of what happens when the stream pauses. If the last frame before the pause is one of the dropped ones, the screen keeps an older picture for as long as the pause lasts. For a camera view that is misleading, so a frame that comes too early has to wait for its turn and not vanish.

Waiting must not turn into a queue either, since a queue behind a limit only grows and adds delay. The class already has a model for this: while the renderer is being built, only the newest frame is kept and replayed. I use the same idea for pacing, with a separate field, _heldFrame. It is separate because the two waits end for different reasons, one when the view is ready and the other when time has passed.

Take a limit of 10, which gives an interval of 100 ms, and frames arriving at 0, 33 and 67 ms. Today all three are loaded. With the limit, the frame at 0 loads immediately and sets the next load time to 100. The frame at 33 is held and a release is scheduled 67 ms later. The frame at 67 finds one already held and takes its place, so around 100 ms only that newest frame is loaded. Over a longer run, 30 loads a second come down to at most about 10.

Now take the same limit with one frame at 0 ms, another at 40 ms, and then silence. A version that only drops would leave the frame from 0 on screen. Here the second frame is held with a delay of 60 ms, and its release loads it without needing a further call to Decode. The picture ends on the last frame received, at the cost of a short delay.

The interval is in whole milliseconds, and the rounding direction matters. A limit of 30 gives 33.3 ms, and rounding down to 33 would permit slightly more than 30 frames a second. I round up, so 30 becomes 34 ms and the limit really is an upper bound. Rounding up also keeps a very large limit at 1 ms, so it never slides to zero, which is the value that means no limit.

For the clock I use Environment.TickCount64, because it only moves forward and a change to the device's date cannot stall the picture or release a burst. The next load time starts at zero, which is already in the past on that clock. That is why the very first frame loads at once and needs no special flag.

Decode probably runs on a thread that reads the stream, while the release of a held frame comes from a delay, so the held bytes and the next load time need a lock. I keep the lock to those two fields and call LoadFrame outside it. The image service and the renderer are foreign code from this class's point of view, and running them under the lock could block the stream thread for longer than a few assignments.

The release goes through MainThread.BeginInvokeOnMainThread. The renderer is a view created on the main thread, so that is the safest place to hand it a load that no Decode call is driving. If the main thread is busy, the release runs late, but the held frame goes on being replaced in the meantime, so what finally loads is still the newest. The release also sets the next load time from the moment it actually runs, so a late one is not followed immediately by another load.

LoadFrame takes the bytes instead of the whole IVideoData, because the bytes are all that the loader reads, and the held field can then be a plain byte array. It relies on that array staying untouched after Decode returns. The replay for the missing renderer keeps a frame beyond the call in the same way, so this is probably already safe, but a source that reuses its buffers would need checking before a limit is set on it.

Two effects follow for anyone who sets a limit. A frame that is replaced while held is never loaded, so its size never reaches ComputeResolution, and a change of resolution is noticed with the next frame that does load. Disposal also has to cover the new wait: Dispose clears the held bytes, and LoadHeldFrame returns without loading if the flag is set or nothing is held, so a delay that is still running ends harmlessly.

A test should pin down that without a limit every frame after the renderer is ready reaches LoadImage, including frames sent back to back. With a limit, it should check that the first frame loads immediately, that several quick frames lead to one later load carrying the newest bytes, and that a single early frame followed by silence still loads. It should also cover disposal while a frame is held, which must produce no load, and a negative limit, which must throw.

@@ -1,5 +1,7 @@
 /*
- * Turns each MJPEG frame into an image load through the image service and hands that load to a
+ * Turns MJPEG frames into image loads through the image service: every frame by default, or at most
+ * a given number per second. Under such a limit a frame that comes too soon is held, only the newest
+ * is kept, and it is loaded as soon as the limit allows. Each load is handed to a
  * renderer view, which is created on first use on the main thread. Frames that arrive before the
  * renderer exists are parked, and only the latest is kept. The creation callback raises
  * RenderingSurfaceReady and then replays that parked frame through Decode. Each successful load
@@ -36,6 +38,25 @@
     /// newest frame is replayed once the renderer is built.
     /// </summary>
     private IVideoData? _lastVideoDataReceivedWhileBuildingSurface;
+
+    /// <summary>
+    /// Shortest time between two image loads in milliseconds; zero means that there is no limit.
+    /// </summary>
+    private readonly long _minimumFrameInterval;
+    /// <summary>
+    /// Guards <see cref="_nextLoadTime"/> and <see cref="_heldFrame"/>, which are used both by the
+    /// thread that calls Decode and by the delayed load on the main thread.
+    /// </summary>
+    private readonly object _pacingLock = new();
+    /// <summary>
+    /// Earliest <see cref="Environment.TickCount64"/> value at which the next frame may be loaded.
+    /// </summary>
+    private long _nextLoadTime;
+    /// <summary>
+    /// Newest frame that came too soon for the frame rate limit. While it is set, a call to
+    /// <see cref="LoadHeldFrame"/> is pending.
+    /// </summary>
+    private byte[]? _heldFrame;
     
     /// <inheritdoc />
     public event EventHandler<INativeVideoRenderer>? RenderingSurfaceReady;
@@ -51,8 +72,20 @@
     /// </summary>
     /// <param name="imageService">ImageService for decoding images</param>
     /// <param name="rendererCreationFunction"></param>
-    public MJPEGDecoder(IImageService imageService, Func<IMJPEGVideoRenderer> rendererCreationFunction)
-    {
+    /// <param name="maxFramesPerSecond">Upper limit of frames loaded per second, or zero to load every frame</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+    public MJPEGDecoder(
+        IImageService imageService,
+        Func<IMJPEGVideoRenderer> rendererCreationFunction,
+        int maxFramesPerSecond = 0)
+    {
+        if (maxFramesPerSecond < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFramesPerSecond));
+
+        // Rounded up, so that the limit is never exceeded: 30 frames per second give 34 ms.
+        if (maxFramesPerSecond > 0)
+            _minimumFrameInterval = (long)Math.Ceiling(1000d / maxFramesPerSecond);
+
         _rendererCreationFunction = rendererCreationFunction;
         _imageService = imageService;
     }
@@ -79,11 +112,19 @@
             return;
         }
         
+        if (HoldFrame(videoData.RawData))
+            return;
+
+        LoadFrame(videoData.RawData);
+    }
+
+    private void LoadFrame(byte[] data)
+    {
         // If the image service has no instance, task is null and this frame is skipped; otherwise
         // the loader pulls the bytes through GetBitmapStream and reports the image size to
         // ComputeResolution.
         var task = _imageService.Instance?
-            .LoadStream(token => GetBitmapStream(token, videoData?.RawData))
+            .LoadStream(token => GetBitmapStream(token, data))
             .FadeAnimation(false)
             .Success(ComputeResolution);
 
@@ -91,6 +132,60 @@
         {
             _mjpegRenderer?.LoadImage(task);
         }
+    }
+
+    /// <summary>
+    /// Holds a frame back if it comes too soon for the frame rate limit
+    /// </summary>
+    /// <param name="data">The bytes of the frame</param>
+    /// <returns>True if the frame is held and loaded later, false if it may be loaded now</returns>
+    private bool HoldFrame(byte[] data)
+    {
+        if (_minimumFrameInterval == 0)
+            return false;
+
+        long delay;
+        lock (_pacingLock)
+        {
+            // The load of a held frame is already scheduled, so a newer frame only takes its place.
+            if (_heldFrame != null)
+            {
+                _heldFrame = data;
+                return true;
+            }
+
+            var now = Environment.TickCount64;
+            delay = _nextLoadTime - now;
+            if (delay <= 0)
+            {
+                _nextLoadTime = now + _minimumFrameInterval;
+                return false;
+            }
+
+            _heldFrame = data;
+        }
+
+        // Without this the picture would stay on an older frame if the stream paused now.
+        Task.Delay((int)delay).ContinueWith(
+            _ => MainThread.BeginInvokeOnMainThread(LoadHeldFrame),
+            TaskScheduler.Default);
+        return true;
+    }
+
+    private void LoadHeldFrame()
+    {
+        byte[]? data;
+        lock (_pacingLock)
+        {
+            data = _heldFrame;
+            _heldFrame = null;
+            _nextLoadTime = Environment.TickCount64 + _minimumFrameInterval;
+        }
+
+        if (data == null || _isDisposed)
+            return;
+
+        LoadFrame(data);
     }
 
     private void ComputeResolution(ImageInformation imageSize, LoadingResult result)
@@ -134,6 +229,12 @@
         _mjpegRenderer?.Dispose();
         _mjpegRenderer = null;
         _lastVideoDataReceivedWhileBuildingSurface = null;
+
+        // A delayed load that is still pending finds no frame and does nothing.
+        lock (_pacingLock)
+        {
+            _heldFrame = null;
+        }
     }
 
     private void CreateNativeRenderer()
